Assigning -1 to Instance or BaseInstance on a new or copied SharedTables changes the property, but the tables already open never receive the number. The same mismatch arises when passing a number to the tables fails partway and the caller restores the previous one. After any successful assignment, open tables must hold the number the property reports, so that they do not work against the wrong repository instance.

Both setters store the new value first and then compare it with a marker, `_lastSetupInstance` or `_lastSetupBaseInstance`, to decide whether `SetupTables` has to run. The marker is meant to say which number the open tables already hold. It starts at -1, which is meant to stand for "nothing pushed yet", but -1 is also an ordinary int that a caller can assign. The type gives no way to tell the two apart, and the comment on the markers even admits that -1 is the one value that is not pushed.

Take a manager with Instance 5 that is copied. The copy has `_instance` 5 and a marker of -1. Assigning -1 sets `_instance` to -1, the test `-1 != -1` is false, and `SetupTables` is skipped, so the cloned tables keep what they came with, probably 5. The comment in the copy constructor promises that the next assignment always runs `SetupTables`, which is untrue for this value. With a marker that starts as null, the test compares null with -1, is true, and the tables get the number. Tables opened later are less exposed: `SharedInstanceData`, for one, takes `sharedTables.Instance` when it is constructed.

The second hole has the same cause, a marker that claims more than is known. Say the marker is 5 and Instance is set to 7, but `SetupTables` throws after some tables have taken 7. The marker still says 5. If the caller puts Instance back to 5, the test `5 != 5` is false, nothing is pushed, and those tables stay on 7 while the property reports 5. Clearing the marker just before `SetupTables` makes the restoring assignment compare null with 5 and push again. Whether a table's own setter can throw still has to be checked, but the guard costs one assignment and does not depend on the answer.

I choose a nullable int over another sentinel such as `int.MinValue`, which would only move the blind spot to a different number. A separate bool per property would work too, but then two fields have to be kept in step. The comparisons can stay as written, since `!=` between `int?` and int gives true when the marker is null. Dropping the markers and comparing with the old property value is not enough, because a copy has to push on its first assignment even when the number is unchanged. The exception from a failed push still reaches the caller, and the property still keeps the newly assigned value in that case.

Assigning a number that was pushed successfully last time still does no table work. Tests should open a table, assign -1 as the first value to each property, and check the table's number; do the same on a copy; and, with a table whose setter throws once, assign 7 after 5, restore 5, and check that every open table is back on 5.

@@ -119,7 +119,7 @@
       SetupSharedLocks(manager);
       SetupSharedProfile(manager);
       // The fields are copied directly, which bypasses the property setters. SetupTables does not
-      // run and the _lastSetup markers stay -1, so the next assignment of either property runs
+      // run and the _lastSetup markers stay null, so the next assignment of either property runs
       // SetupTables even if the value is unchanged.
       this._instance = manager._instance;
       this._baseInstance = manager._baseInstance;
@@ -130,11 +130,12 @@
     }
 
     /// <summary>
-    /// A -1 sentinel, so the first assignment of any value other than -1 pushes numbers into the
-    /// opened tables.
-    /// </summary>
-    private int _lastSetupBaseInstance = -1;
-    private int _lastSetupInstance = -1;
+    /// The number each property last pushed into the opened tables without failing. Null means no
+    /// such number is known: nothing has been pushed yet, or the last push did not finish. The next
+    /// assignment then pushes whatever the value is, -1 included.
+    /// </summary>
+    private int? _lastSetupBaseInstance;
+    private int? _lastSetupInstance;
 
     /// <summary>
     /// Each Setup method clones the source's table through that table's copy constructor and then
@@ -320,6 +321,9 @@
         _baseInstance = value;
 
         if (_lastSetupBaseInstance != value) {
+          // Cleared first, so that if SetupTables throws, the tables it had already reached are not
+          // taken to hold the old number when that number is assigned again.
+          _lastSetupBaseInstance = null;
           SetupTables();
           _lastSetupBaseInstance = value;
         }
@@ -333,6 +337,8 @@
         _instance = value;
 
         if (_lastSetupInstance != value) {
+          // Cleared first for the same reason as in BaseInstance.
+          _lastSetupInstance = null;
           SetupTables();
           _lastSetupInstance = value;
         }
